The loading screen picks one random tip when a load starts and leaves it up until the screen closes. On a slow load the player finishes reading it quickly and then stares at the same line, while the other tips for their level go unseen. While a load is still running, the tip should change every few seconds, five by default, adjustable on the prefab and possible to turn off. Every available tip should be shown before any comes round again, and a tip should not follow itself. The opening tip stays random, and blank tips stay skipped.

Reset does all the tip work today. It fetches the mention data, gathers the non-blank keys into a local list, draws one index with UnityEngine.Random.Range and writes the localized text to _mentionLabel. The list is a local, so when Reset returns the remaining keys are gone. Update feeds the bar and waits for the load to finish, but it has nothing from which it could pick another tip. The single tip therefore comes from where the keys live, and the first step is to keep them for as long as the load runs.

I turn the local list into a field, _mentionKeys, which Reset clears and refills. The clearing matters because UIManager keeps the controller in a static field and calls Reset with each load operation, so the same instance probably serves many loads. Without it, keys from an earlier load, perhaps chosen for a different level, would pile up beside the new ones.

For the order there are two obvious choices. Drawing a fresh random index each time is the closest to the present code, but it can show the same tip twice running and can leave others unseen for a long while. Shuffling the keys once and walking through them gives every tip a turn before any returns. The shuffle also keeps the opening tip fair: swapping each position, from the last down, with a random one at or below it leaves every key equally likely to land first, which matches what the single draw gives now.

The one weak point of a shuffled walk is the seam between passes. When the last key has been shown I shuffle again, and the new order may start with the tip that is already on screen. In that case I reverse the list, which sends that tip to the end. With at least two distinct keys this is enough, and with exactly two the screen simply alternates. If the data lists the same key twice, those copies can still land side by side, and the label then appears to stand still for one extra interval. I leave that alone, since dropping duplicates would change how likely such a key is to open the screen.

Take tip keys "tip_a", " ", "tip_b" and "tip_c". At present the blank is skipped, the list holds three keys, and a draw of 1 puts up the text for "tip_b" for the whole load, whether that takes two seconds or twelve. With the new code, suppose the shuffle yields "tip_b", "tip_c", "tip_a". The screen opens on "tip_b", moves to "tip_c" at about five seconds and to "tip_a" at about ten. If the load is still running at fifteen and the next shuffle gives "tip_a", "tip_b", "tip_c", the first key equals the one showing, so the order is reversed and "tip_c" comes next.

Now take data in which every key is blank. The list ends up empty under both versions. Today the else branch sets the label to string.Empty; in the new code ShowMention does the same when _mentionKeys has no entries, and UpdateMention returns early because it wants at least two keys. The same check covers a single usable tip, which stays up untouched instead of being looked up and written again every interval.

For the clock I use Time.realtimeSinceStartup and store the moment at which the next change is due. Accumulating Time.deltaTime would be the usual alternative, but it follows the time scale, and a load started from a paused game would then never turn the page. Scene loads also tend to produce long frames. Because ShowMention sets the next deadline from the current time, a stall longer than several intervals causes one change when frames resume, not a burst of catch-up changes.

The end of a load needs some care too. The screen hides only when the operation is done and the smoothed bar reads 1, so there can be a short stretch in which the scene is ready and only the bar is still moving. A tip swapped in at that point would vanish before anyone could read it. UpdateMention therefore stops changing tips as soon as _currentLoading.isDone is true, and whatever is showing stays until the screen goes away.

The interval becomes a public field, _mentionInterval, beside the label it concerns, in the way the other tunable references are exposed. Its default is five seconds, and a prefab saved without the field should pick up that initializer. Zero or a negative value keeps the opening tip for the whole load, which is the present behaviour for anyone who wants it back. I prefer this to a constant because a good reading time depends on how long the localized tips are.

Callers have nothing to adapt: Reset keeps its signature, and UIManager goes on passing it the load operation. Update gains a single call after the bar value is fed, so the finishing condition and the OnLoadingFinished notification are not altered. One small side effect is that the shuffle makes a different number of draws from UnityEngine.Random than the single pick did, which could matter only to code that relies on a seeded sequence across a load. I think that is unlikely, but it is worth checking. The header comment also has to mention the changing tip, since it describes what Update does.

A play mode test with a short interval should pin down a few things. With three distinct keys, the first three labels are all different, and the fourth differs from the third over many repeated runs. With one key, or an interval of zero, the label never changes, and with only blank keys it stays empty. A second Reset with other data must show none of the first load's keys, and a load that has finished while its bar is still moving must keep its tip.

@@ -1,15 +1,21 @@
 /*
  * Loading screen bound to one asynchronous scene load. Reset picks a background texture from the
  * scene being loaded, shows a random non-blank localized tip, holds scene activation and resets
- * the bar. Update then feeds load progress to a smoothed bar and releases activation once the
- * displayed bar reaches 0.4. When the load is done and the bar reads 1, it hides itself and
- * notifies SceneLoading.
+ * the bar. Update then feeds load progress to a smoothed bar, changes the tip every few seconds
+ * and releases activation once the displayed bar reaches 0.4. When the load is done and the bar
+ * reads 1, it hides itself and notifies SceneLoading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadingController : MonoBehaviour
 {
     private AsyncOperation _currentLoading;
+
+    // Non-blank tip keys of the current load, in the order they are shown.
+    private readonly List<string> _mentionKeys = new List<string>();
+    private int _mentionIndex;
+    private float _nextMentionTime;
 
     public Texture _loadingEnter;
 
@@ -20,6 +26,9 @@
     public UITexture _loadingBG;
     public UISmoothProgressBar _progressBar;
     public UILabel _mentionLabel;
+
+    // Seconds a tip stays up before the next one. Zero or less keeps the first tip.
+    public float _mentionInterval = 5f;
 
     public bool Enable
     {
@@ -58,26 +67,19 @@
         }
 
         var loadingMentionData = GameLayer.RoleSystem.GetLoadingMentionByLevel();
-        System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+        _mentionKeys.Clear();
 
         // Blank tip keys are skipped. If all are blank, the tip label is left empty.
         foreach (var s in loadingMentionData.loadingTxt)
         {
             if (s.Trim() != string.Empty)
             {
-                list.Add(s);
+                _mentionKeys.Add(s);
             }
         }
 
-        if (list.Count > 0)
-        {
-            int index = UnityEngine.Random.Range(0, list.Count);
-            _mentionLabel.text = Localization.Get(list[index]);
-        }
-        else
-        {
-            _mentionLabel.text = string.Empty;
-        }
+        ShuffleMentions();
+        ShowMention(0);
 
         Enable = true;
         //强制直接暂停
@@ -91,6 +93,7 @@
     private void Update()
     {
         _progressBar.value = _currentLoading.progress;
+        UpdateMention();
 
         // Activation waits until the bar shows at least 0.4, so the screen shows some progress
         // before the scene switches.
@@ -105,4 +108,48 @@
             SceneLoading.inst.OnLoadingFinished();
         }
     }
+
+    // Shows the tip at the given place in the shuffled keys, or an empty label if there are none.
+    private void ShowMention(int index)
+    {
+        _mentionIndex = index;
+        _mentionLabel.text = _mentionKeys.Count > 0 ? Localization.Get(_mentionKeys[index]) : string.Empty;
+        // Real time, so that tips keep changing while the game is paused.
+        _nextMentionTime = Time.realtimeSinceStartup + _mentionInterval;
+    }
+
+    private void UpdateMention()
+    {
+        // Once the load is done only the bar has to catch up, so a new tip could not be read.
+        if (_mentionInterval <= 0f || _mentionKeys.Count < 2 || _currentLoading.isDone
+            || Time.realtimeSinceStartup < _nextMentionTime)
+        {
+            return;
+        }
+
+        int next = _mentionIndex + 1;
+        if (next == _mentionKeys.Count)
+        {
+            // All tips were shown. A new pass must not open with the tip that is on screen now.
+            string current = _mentionKeys[_mentionIndex];
+            ShuffleMentions();
+            if (_mentionKeys[0] == current)
+            {
+                _mentionKeys.Reverse();
+            }
+            next = 0;
+        }
+        ShowMention(next);
+    }
+
+    private void ShuffleMentions()
+    {
+        for (int i = _mentionKeys.Count - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            string key = _mentionKeys[i];
+            _mentionKeys[i] = _mentionKeys[other];
+            _mentionKeys[other] = key;
+        }
+    }
 }
